The example program only checks that three arguments were given; everything else goes wrong late and untidily. A malformed version such as "v1" throws, but only after the workbook has been imported and the output file created, so the user gets a stack trace and an empty output file. A refused export also leaves a truncated file at the output path. If the output path names the input workbook, the export overwrites it and the job part then rereads the rewritten file.

Bad arguments should be reported up front with exit code 1. A refused export should leave the output path untouched.

Today the only check on the command line is `args.Length < 3`. After that, the program opens `args[0]`, imports it, opens a second scope and calls `File.Create(args[2])`. Only then does it run `Version.Parse(args[1])` as an argument to the export call. The comment above that call admits that Version.Parse throws on a malformed version instead of yielding a failed result.

This order means `File.Create` has already created or truncated the output file by the time the version is parsed. With the arguments `in.xlsx v1 out.xlsx`, the program imports the workbook, prints its objects and validation messages, creates an empty out.xlsx, and then dies with an unhandled ArgumentException. It never reaches any of the documented exit codes. The same early `File.Create` also causes trouble when the export is merely refused. The stream is already open on the output path, so `return 2` leaves behind whatever partial content the export wrote, or an empty file. Any earlier, good file at that path is destroyed.

There is a third problem. After the export, the job part reads the workbook again by path: `ImportData(args[0], ...)`, and `Compare()` calls `GetComparisonResult(1, args[0], ...)` twice. If the user passes the same path as input and output, the workbook has already been rewritten in the export version before those rereads. The imports and comparisons would then describe that rewritten file rather than the original. A similar collision can happen with the job workbook, which goes to `Path.ChangeExtension(args[2], ".job.xlsx")`. An input called out.job.xlsx with an output of out.xlsx would be overwritten at the very end.

So I want all argument checking to happen before anything is read or written. The block right after the count check becomes the single place where arguments are judged. It checks that the input exists and that the version parses with `Version.TryParse`. It checks that the output's folder exists, since otherwise `File.WriteAllBytes` throws there later. It checks that neither the output nor the job workbook resolves to the input. Every problem found is printed, followed by the usage line, and the program returns 1. I collect all the problems rather than stopping at the first, so a user who got two arguments wrong fixes both in one go. The usage text moves into a local constant because it is now printed from two places. The exit-code comment gains a mention that unworkable arguments also give 1.

I compare paths after `Path.GetFullPath`, so that `./in.xlsx` and `in.xlsx` count as the same file. The comparison is `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system, this can reject a pair like In.xlsx and in.xlsx that are actually different files. For an example program, refusing a confusing pair of names is better than silently clobbering the input, so I accept that cost. Because the job workbook's path is now needed in the checks, its computation moves to the top. The later declaration goes away, and its comment stays where the file is written. The value itself is unchanged, still `Path.ChangeExtension(args[2], ".job.xlsx")`.

For the refused export, there is a simpler alternative to buffering: keep `File.Create` and delete the file after a refusal. That still destroys a good file that was already at the path, and it leaves an empty file behind if the process dies mid-export. Instead, the export writes into a `MemoryStream`. Only when `result.IsSuccess` is true are the bytes written with `File.WriteAllBytes(args[2], output.ToArray())`. That mirrors what the job part already does with `ExportDataWithBytes`, where nothing is written when the export fails. The two outputs now behave alike. A MemoryStream is seekable and writable, just as a FileStream from `File.Create` is, so the export service gets a stream with the same capabilities. `ToArray` also works even if the service were to close the stream it is handed. The file is written before the "wrote ..." message, so the message only ever follows a completed write.

Passing the parsed `version` instead of calling `Version.Parse(args[1])` makes the old comment about throwing false, so I replace it. The new comment says the version was checked with the arguments. The comment about returning inside the using blocks now refers to a buffer rather than an output stream, and I adjust it to match. The comment on `ImportData` says the workbook is read again by path. That is now safe only because of the new checks, so the comment says so. That way nobody later loosens the same-path check without seeing why it exists.

Some things stay as they were. The success message still prints `args[1]` as typed, not the normalised version. The output file is still the same bytes the export service produces. Exit codes 2 and 3 keep their meanings. The job part's flow, printing and return values are not touched. The input is still opened by `args[0]`, which the existence check has just confirmed.

Here is one example run with `in.xlsx v1 out.xlsx`, where out.xlsx holds an older export. Today the workbook is imported and listed, out.xlsx is truncated to zero bytes, and an ArgumentException ends the process. Afterwards the program prints "v1 is not a version like 1.0.5" and the usage line, then returns 1. Nothing is imported and out.xlsx keeps its old content.

A second example is `book.xlsx 1.0.5 book.xlsx`. Today the export overwrites book.xlsx, and the job part then imports and compares the newly written file. Afterwards the program prints that the output would overwrite the workbook being read and returns 1 without touching book.xlsx.

Tests for this are best run as a process with exit codes and file states. A missing input should give 1 and create no output file. A malformed version should give 1 and leave a pre-existing output file byte-for-byte intact. Output equal to the input, spelled differently through a relative path, should give 1. An input that equals the derived job workbook path should give 1. An output in a non-existent folder should give 1. A refused export should give 2 and leave the output path as it was. A valid run should produce the same output.xlsx and output.job.xlsx as before. Two wrong arguments together should print two messages followed by one usage line.

@@ -14,10 +14,32 @@
 using GARVEREN.Infrastructure.Extensions;
 
 // Needs the input workbook, the export version and the output path. The exit codes are 1 for bad
-// usage, 2 for a refused export, 3 for a failed job export and 0 for success.
+// usage or arguments that cannot work, 2 for a refused export, 3 for a failed job export and 0 for success.
+const string usage = "usage: GARVEREN.Example <workbook.xlsx> <version, e.g. 1.0.5> <output.xlsx>";
 if (args.Length < 3)
 {
-    Console.WriteLine("usage: GARVEREN.Example <workbook.xlsx> <version, e.g. 1.0.5> <output.xlsx>");
+    Console.WriteLine(usage);
+    return 1;
+}
+
+// The arguments are checked before anything is read or written, so a mistake costs no work and
+// leaves no file behind. Every problem found is printed, not only the first.
+var inputPath = Path.GetFullPath(args[0]);
+var outputPath = Path.GetFullPath(args[2]);
+var jobWorkbook = Path.ChangeExtension(args[2], ".job.xlsx");
+var argumentErrors = new List<string>();
+if (!File.Exists(inputPath)) argumentErrors.Add($"the workbook {args[0]} does not exist");
+if (!Version.TryParse(args[1], out var version)) argumentErrors.Add($"{args[1]} is not a version like 1.0.5");
+var outputDirectory = Path.GetDirectoryName(outputPath);
+if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory)) argumentErrors.Add($"the folder {outputDirectory} of {args[2]} does not exist");
+// The job part rereads the input after the export, so neither output may overwrite it. Paths are
+// compared ignoring case, which refuses a pair differing only in case even where they are distinct.
+if (string.Equals(inputPath, outputPath, StringComparison.OrdinalIgnoreCase)) argumentErrors.Add($"the output {args[2]} would overwrite the workbook being read");
+if (string.Equals(inputPath, Path.GetFullPath(jobWorkbook), StringComparison.OrdinalIgnoreCase)) argumentErrors.Add($"the job workbook {jobWorkbook} would overwrite the workbook being read");
+if (argumentErrors.Count > 0)
+{
+    foreach (var error in argumentErrors) Console.WriteLine(error);
+    Console.WriteLine(usage);
     return 1;
 }
 
@@ -46,7 +68,7 @@
 }
 
 using (var scope = (IDisposable)bootstrapper.CreateScope())
-using (var output = File.Create(args[2]))
+using (var output = new MemoryStream())
 {
     var services = (IServiceProvider)scope;
     // Subscribed before exporting, so warnings and anything more severe raised during the export
@@ -55,10 +77,13 @@
     {
         if (e.Severity >= LogEvent.Level.Warn) Console.WriteLine($"  {e.Severity}: {e.Message}");
     });
-    // Version.Parse throws on a malformed version instead of yielding a failed result.
-    var result = services.GetService<IExcelExportService>().Export(output, model, Version.Parse(args[1]));
+    // The version was checked with the arguments, so a malformed one never reaches the export.
+    var result = services.GetService<IExcelExportService>().Export(output, model, version);
+    // The workbook is built in memory and written only once the export succeeds, so a refused
+    // export neither leaves a partial file nor replaces one already at the output path.
+    if (result.IsSuccess) File.WriteAllBytes(args[2], output.ToArray());
     Console.WriteLine(result.IsSuccess ? $"wrote {args[2]} as version {args[1]}" : $"export refused:{Environment.NewLine}{ExcelValidationResult.Format(result.ValidationResults)}");
-    // Returning inside the using blocks still disposes the output stream and the scope.
+    // Returning inside the using blocks still disposes the buffer and the scope.
     if (!result.IsSuccess) return 2;
 }
 
@@ -67,7 +92,8 @@
 StandInJob.SetUp();
 var importService = new ImportService();
 var importedJob = new DesignData.SDS2.Database.Job();
-// Reads the workbook again by path, separately from the model imported above.
+// Reads the workbook again by path, separately from the model imported above; the argument checks
+// keep the export from having overwritten it.
 var imported = importService.ImportData(args[0], importedJob);
 Console.WriteLine($"imported {importedJob.Members.Count} member(s) into an empty job{(imported.Success ? "" : ", with errors:")}");
 foreach (var error in imported.Errors) Console.WriteLine($"  {error}");
@@ -98,9 +124,8 @@
 Compare();
 
 var exported = new ExportService().ExportDataWithBytes(job, 2, 3, 0, StandInJob.ExportedTypes);
-var jobWorkbook = Path.ChangeExtension(args[2], ".job.xlsx");
 // The job workbook goes beside the output, so out.xlsx gives out.job.xlsx; nothing is written when
-// the export fails.
+// the export fails. Its path was worked out and checked with the arguments.
 if (exported.Success) File.WriteAllBytes(jobWorkbook, exported.ExportData);
 Console.WriteLine(exported.Success ? $"exported the job to {jobWorkbook}" : "the job's export failed");
 foreach (var error in exported.Errors) Console.WriteLine($"  {error}");
